HolidayMaster can only be written as one packet that starts at the first holiday. A long holiday list cannot be sent in smaller pieces, and a receiver that parses several packets into one instance has no direct way to know when the list is complete.

Let a sender write the whole list as several packets with a chosen maximum number of holidays in each. Every packet should state its own count and the overall total. A maximum below 1 should be refused, and an empty list should still give one packet. The receiver should be able to ask whether all announced holidays have arrived. Existing single-packet output must stay the same.

The class already carries two counts, TotalRecords and CurrentRecord, and both go into every packet. The names suggest a list that may arrive in portions, with one number for the whole and one for the portion at hand. The writing side does not support that use, because StructToByteArray always begins at index 0 of Holidays and offers no way to begin anywhere else.

A caller who tries to send a portion by lowering CurrentRecord gets a poor result. The buffer is sized from Holidays.Count, while the loop runs up to CurrentRecord. Take five holidays, CurrentRecord 2 and TotalRecords 5. By the lengths given in the comment above the buffer, the size is 4 + 16 + 22 + 20 = 62 bytes. Only the first two holidays are written, and the last twelve bytes stay zero.

The third, fourth and fifth holidays cannot be reached in a second call either, unless the caller changes the Holidays list between calls. That means building temporary lists and adjusting CurrentRecord by hand to match each of them. The class knows its own layout, so this work belongs here.

The reading side is closer to what is needed. ByteToStruct adds each holiday to the existing list, so parsing several packets into the same instance already joins them in arrival order. What is missing is a simple answer to whether more packets are still expected. CurrentRecord does not give it, because after each parse it describes only the packet just read.

I add a public method, StructToPackets, which takes the maximum number of holidays per packet and returns a list of byte arrays. For the receiver I add a read-only property, HasAllHolidays, which compares Holidays.Count with TotalRecords. Together they cover both ends without a new field on the wire, so a reader that handles the present layout can also read each of the smaller packets.

For the split itself I do not want a second copy of the field order. The existing body becomes a private overload of StructToByteArray that receives the list of records, the current count and the total count. The public method without parameters passes Holidays, CurrentRecord and TotalRecords to it. StructToPackets passes a range of Holidays, the size of that range and Holidays.Count. There is still only one place that writes the fields.

I considered an overload that takes a start index and a count instead. It would need a further argument for the buffer size, because the present method sizes from the full list and not from CurrentRecord. Passing the list avoids that, since the overload sizes from the list it receives. It also keeps the access to Holidays.Count inside the try block, so a failure there is still logged under the same method name as today.

It is tempting to correct the buffer size for the case where CurrentRecord is smaller than the list. I leave that alone, because the length prefix and the trailing zero bytes are part of what callers get now, and the task asks for single packets to stay as they are. The example with five holidays and CurrentRecord 2 therefore still gives 62 bytes from the parameterless method.

With the new method and a maximum of 2, the same five holidays give three packets. The first two hold two holidays each and are 50 bytes long, and the third holds one holiday and is 46 bytes long. Their CurrentRecord values are 2, 2 and 1, and each of them has 5 as TotalRecords. None of them has unused bytes at the end, because the range and the count passed for it always agree.

I write Holidays.Count as the total in these packets, not the TotalRecords property. The method sends the whole list, so the list length is the only value that is certain to match what the receiver will collect. A caller who forgot to set TotalRecords would otherwise send 0, and the receiver would consider the list complete after the first packet. The method leaves the CurrentRecord and TotalRecords properties of the sending instance unchanged.

On the receiving side, one instance that parses the three packets holds two, then four, then five holidays, while TotalRecords is 5 each time. HasAllHolidays is false after the first two and true after the third. I use greater than or equal in the comparison, so an instance that holds more entries than announced does not wait forever. This happens, for example, when the same packet is parsed twice, and the property does not detect such repeats.

Two limits of that property need to be written down. A new instance has no holidays and a total of 0, so the property is true before anything is parsed, and it should be read only after a packet has been parsed. An instance reused for a second list still holds the first one, so each list needs a new instance. FactoryStruct creates a HolidayMaster with the parameterless constructor, which stays available, so getting a new instance remains easy. The comment in ByteToStruct should now say that the accumulation serves this purpose.

An empty list needs a deliberate choice. A plain while loop would return no packets, and the receiver would never learn that there are no holidays. A do-while loop gives one packet with both counts at 0, which is 42 bytes long. A maximum below 1 can never make progress through a list that has entries, so the method throws ArgumentOutOfRangeException before it builds anything. It logs and rethrows in the way the existing method does. If building a packet fails, the error is logged by the overload and again by StructToPackets, which I accept because it shows both levels.

A test should pin down the five-holiday case with a maximum of 2: three packets, their lengths, their counts, and the original order after all three are parsed into one instance. It should check HasAllHolidays after each packet. Further cases are a maximum equal to the list length, a maximum larger than it, an empty list and a maximum of 0. One more test should compare the parameterless method with the present output, including the case where CurrentRecord is smaller than the list, so that the shared overload cannot change it unnoticed.

@@ -4,7 +4,10 @@
  * and a pipe-separated display string produced by ToString. All three keep the same field order:
  * header, Exchange, date, three int fields, then the holiday ints. CurrentRecord decides how many
  * holidays the packet and SetValue paths write or read, while ToString walks the whole Holidays
- * list. Each method logs any exception through FeedStructuresLogger and then rethrows it.
+ * list. StructToPackets is the exception among the packet paths: it ignores CurrentRecord and
+ * spreads the whole Holidays list over several packets of the same layout, which a receiver joins
+ * by calling ByteToStruct on one instance until HasAllHolidays is true.
+ * Each method logs any exception through FeedStructuresLogger and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,8 @@
         /// <summary>
         /// Count of holiday entries that StructToByteArray writes and that ByteToStruct and
         /// SetValue read; when writing it must not exceed Holidays.Count, or the loop indexes past
-        /// the list.
+        /// the list. StructToPackets does not use it, because each of its packets carries its own
+        /// count. After several packets are read it holds the count of the last one.
         /// </summary>
         public int CurrentRecord
         {
@@ -120,6 +124,19 @@
                 xs = value;
             }
         }
+
+        /// <summary>
+        /// True when Holidays has at least as many entries as TotalRecords announces. Read it after
+        /// each ByteToStruct call when a list arrives in several packets; on a new instance it is
+        /// true because both counts are 0.
+        /// </summary>
+        public bool HasAllHolidays
+        {
+            get
+            {
+                return Holidays.Count >= this.TotalRecords;
+            }
+        }
     
         /// <summary>
         /// Both the list and the header are created here because ByteToStruct and SetValue fill
@@ -133,14 +150,57 @@
 
         public byte[] StructToByteArray()
         {
+            return StructToByteArray(this.Holidays, this.CurrentRecord, this.TotalRecords);
+        }
+
+        /// <summary>
+        /// Writes the whole Holidays list as one or more packets with at most maxHolidays entries
+        /// each. Every packet has its own entry count as CurrentRecord and Holidays.Count as
+        /// TotalRecords; the properties of this instance are not changed. An empty list gives one
+        /// packet without holidays.
+        /// </summary>
+        public List<byte[]> StructToPackets(int maxHolidays)
+        {
+            try
+            {
+                if (maxHolidays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxHolidays", "At least one holiday per packet is required.");
+                }
+
+                List<byte[]> packets = new List<byte[]>();
+                int start = 0;
+                // The body runs once even for an empty list, so the receiver still gets a packet.
+                do
+                {
+                    int count = Math.Min(maxHolidays, Holidays.Count - start);
+                    packets.Add(StructToByteArray(Holidays.GetRange(start, count), count, Holidays.Count));
+                    start += count;
+                }
+                while (start < Holidays.Count);
+                return packets;
+            }
+            catch (Exception exception)
+            {
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in HolidayMaster.StructToPackets() Msg : {0} Trace : {1}", exception.Message, exception.StackTrace));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one packet from the given records and counts; all other fields come from this
+        /// instance.
+        /// </summary>
+        private byte[] StructToByteArray(List<int> records, int currentRecord, int totalRecords)
+        {
             try
             {
                 List<byte[]> arrList = new List<byte[]>();
                 //commom 4 message length, 16 header, 22 remaining fields + 4*no fo holidays
-                byte[] byteData = new byte[Constants.IntLength + Constants.HeaderLength + 22 + (Holidays.Count) * 4];
+                byte[] byteData = new byte[Constants.IntLength + Constants.HeaderLength + 22 + (records.Count) * 4];
                 // The 22 fixed bytes are 2 for Exchange, 8 for the date and 4 each for the three
                 // int fields, so 3 holidays add 22 + 12 = 34 bytes after the header. The buffer
-                // follows Holidays.Count while the loop writes CurrentRecord entries, so the two
+                // follows records.Count while the loop writes currentRecord entries, so the two
                 // need to match.
                 Size = byteData.Length;
                 arrList.Add(BitConverter.GetBytes(Size));
@@ -149,11 +209,11 @@
                 arrList.Add(Utility.ConvertCharFrom16to8bit(this.Exchange, 2));
                 arrList.Add(BitConverter.GetBytes(this.DateTime));
                 arrList.Add(BitConverter.GetBytes(this.TranCode));
-                arrList.Add(BitConverter.GetBytes(this.TotalRecords));
-                arrList.Add(BitConverter.GetBytes(this.CurrentRecord));
-                for (int arr = 0; arr < this.CurrentRecord; arr++)
-                {
-                    arrList.Add(BitConverter.GetBytes(Holidays[arr]));
+                arrList.Add(BitConverter.GetBytes(totalRecords));
+                arrList.Add(BitConverter.GetBytes(currentRecord));
+                for (int arr = 0; arr < currentRecord; arr++)
+                {
+                    arrList.Add(BitConverter.GetBytes(records[arr]));
                 }
                 // Each piece is copied back to back in list order; j ends equal to Size only when
                 // every piece has the length counted above.
@@ -209,7 +269,8 @@
                 for (int i = 0; i < this.CurrentRecord; i++)
                 {
                     // Entries are added to the existing list, so a reused instance keeps the
-                    // holidays from an earlier parse ahead of the new ones.
+                    // holidays from an earlier parse ahead of the new ones. This joins the packets
+                    // of StructToPackets again; start each new list with a new instance.
                     this.Holidays.Add(BitConverter.ToInt32(byteData, pos));
                     pos += Constants.IntLength;
                 }
